The dashboard's debt-category chart loads its category list once, when the card starts. Afterwards, the dashboard's refresh only reloads the chart for the category that was last selected. The dropdown therefore goes stale: new categories never show up, and a category removed on the server stays selectable and keeps being requested.

A refresh should bring the category list up to date as well as the chart. If the selected category is no longer offered, it should fall back to "no category". While the refresh runs, the card should be blocked, the same as on first load. A failed category request should not wipe out the list the user already has.

At present, `RefreshData` does one thing. It calls `UpdateData(_selectedFilter)` and then asks for a re-render. `FilterData` is filled only once, by `GetChartFilterData` inside `OnInitializedAsync`. The index page keeps a reference to this widget and calls `RefreshData` on it, so a dashboard refresh is the only moment after start-up when the card can learn anything new. Today it learns new chart values but never new categories. That explains both symptoms. The dropdown never gains categories, and it keeps a category that has disappeared. The chart then keeps asking the server for that vanished category.

Here is a concrete case. Suppose the card started with `FilterData` holding keys 3 and 7, and the user picked "7". The server then drops category 7. Under the current lines, a refresh requests `dashboard/ChartWidget20?category=7`, and the dropdown still offers 7 from the stale dictionary. Under the new lines, the refresh first reloads the list, which now holds only 3. It sees that "7" is gone and requests `category=0` instead, and `_selectedFilter` becomes "0" through `UpdateData`. If "3" had been selected, the refresh would request `category=3` exactly as before, and only the dropdown contents would change.

There is a second case. If the index page calls `RefreshData` before initialization has reached `UpdateData("0")`, `_selectedFilter` is still null. Today that produces a request with an empty `category=` value. With the selection resolved first, a null or empty value maps to "0". That matches the value the card uses while no category is chosen.

To keep the fallback in one place, I give the magic "0" a name, `NoCategoryFilter`. The initial load uses it too, so the two paths cannot drift apart. The existing comment on the initial load still says "0", which remains true. I extend the summary on `_selectedFilter` to say that it falls back to "0" when a refresh no longer lists it.

The check itself is a small `ResolveFilter` method. The dictionary is keyed by int while the selection is a string, so I parse with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. `CultureInfo` is already imported for the month names, so no new import is needed. A value that does not parse, or parses to a key that is not in `FilterData`, resolves to "no category". "0" itself is always accepted, even though the category dictionary probably never contains key 0.

I considered putting this resolution inside `UpdateData`, so that every caller would be sanitized. I prefer to keep it in `RefreshData`. `UpdateData` is probably also the handler the dropdown calls with a key it just offered, so checking that key against the same list adds nothing. Changing the private method's meaning would also be a broader change than the task asks for.

There is a risk in reloading the list on every refresh. Before this change, a failed refresh could not touch the dropdown. Now `GetChartFilterData` runs each time, and it replaces `FilterData` with an empty dictionary when the response is null. That would empty the dropdown and, through `ResolveFilter`, reset a perfectly valid selection. So the method now keeps the current dictionary when no answer arrives. At start-up this behaves as before, because the field already starts as an empty dictionary. I also drop the stray blank line at the top of that method while rewriting it.

`RefreshData` now blocks the card with the same `BlockUI` target as initialization, runs both requests in a try, and releases in finally. The request-version check in `UpdateData` still drops a late answer if refreshes overlap. A caller will notice the block overlay during a refresh, and that `_selectedFilter` can change as a side effect. If a request throws, the exception still propagates out of `RefreshData` as it does today, and no re-render is requested, but the card is unblocked. One thing still has to be checked: a refresh during initialization would nest two blocks on the same target, and the first release would probably lift the overlay early. That is cosmetic only.

A test should pin down several behaviours. Refreshing with a selection still present in the reloaded list keeps it and requests that category. Refreshing after the server removed the selected key requests `category=0` and leaves `_selectedFilter` at "0". A null category response leaves `FilterData` and the selection untouched. A refresh before initialization requests "0" rather than an empty category. Finally, the block target is released even when the chart request throws.

@@ -9,8 +9,12 @@
 public partial class ChartsWidget20
 {
 	/// <summary>
+	/// Category value that stands for "no category selected"; it is always accepted as a filter.
+	/// </summary>
+	private const string NoCategoryFilter = "0";
+	/// <summary>
 	/// Holds the category last passed to UpdateData so RefreshData can reload the same filter; it
-	/// is "0" after initialization.
+	/// is "0" after initialization and falls back to "0" when a refresh no longer lists it.
 	/// </summary>
 	private string _selectedFilter;
 	private List<LineChartData> _data = [];
@@ -29,7 +33,7 @@
 			SetColumnNames();
 			await GetChartFilterData();
 			// Initial load uses category "0", the value shown while no category is selected.
-			await UpdateData("0");
+			await UpdateData(NoCategoryFilter);
 		}
 		finally
 		{
@@ -51,10 +55,28 @@
 
 	private async Task GetChartFilterData()
 	{
-
 		var data = await Http.GetModel<Dictionary<int, string>>("dashboard/debtCategories-filter");
 
-		FilterData = data ?? new Dictionary<int, string>();
+		// A missing answer keeps the categories already known, so a failed refresh does not empty
+		// the dropdown or drop the current selection; before the first answer the list is empty.
+		if (data != null)
+		{
+			FilterData = data;
+		}
+	}
+
+	/// <summary>
+	/// Returns the given category when it is still offered by FilterData, otherwise the
+	/// "no category" value, so a refresh never asks for a category that no longer exists.
+	/// </summary>
+	private string ResolveFilter(string categoryFilter)
+	{
+		if (string.IsNullOrEmpty(categoryFilter) || categoryFilter == NoCategoryFilter)
+			return NoCategoryFilter;
+		return int.TryParse(categoryFilter, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id)
+			&& FilterData.ContainsKey(id)
+			? categoryFilter
+			: NoCategoryFilter;
 	}
 	void SetColumnNames()
 	{
@@ -68,8 +90,21 @@
 			_columnNames.Add(monthName);
 		}
 	}
+	/// <summary>
+	/// Reloads the category list and the chart. A selected category that the reloaded list no
+	/// longer contains falls back to "0", and the card stays blocked while the requests run.
+	/// </summary>
 	public async Task RefreshData() {
-		await UpdateData(_selectedFilter);
+		await BlockUI.Block("Dashboard-ChartWidget20");
+		try
+		{
+			await GetChartFilterData();
+			await UpdateData(ResolveFilter(_selectedFilter));
+		}
+		finally
+		{
+			await BlockUI.Release("Dashboard-ChartWidget20");
+		}
 		await InvokeAsync(StateHasChanged);
 	}
 
